Several keys on an AnimX float curve can be moved in one synchronized operation but only removed one at a time, so each removal shifts the indices of later keys. Allow a set of keys to be removed together, by their current indices, so deleting a selection is a single all-or-nothing step.

The AnimX operation names cover moving one key and moving many, yet for removal there is only REMOVE_KEY_FCURVE, whose method takes a single keyIndex. Anyone deleting a selection has to issue one operation per key and work out how the indices shift after each. On a curve with five keys, asking for 1 and then 3 removes the keys that started at 1 and 4, because the old key 3 has slid down to 2. A selection of 4 and 9 on the same curve loses key 4 before the call for 9 throws, which leaves the deletion half done.

I add RemoveMultipleKeys_FCURVE with its own Syncable name, so the whole selection travels as one operation. All indices refer to the curve as it stands before the call. Putting them in a SortedSet orders them and folds duplicates together, and walking the set in reverse removes the highest index first, so no removal disturbs one still to come. Calling RemoveKey_FCURVE in a loop would be shorter, but it would check each index only when its turn comes and would refresh the time range for every key. Changing that method to take an array would break its existing signature and operation.

With five keys, 1 and 3 now remove exactly those two, in either order, and 3, 1, 3 does the same. For 4 and 9 the range check sees a maximum of 9 against a keyCount of 5 and throws InvalidOperationException before anything is removed. An empty array removes nothing and does not throw, even on an empty curve, which is why the check looks at Count first. A missing or non-float curve returns silently, as the single-key removal describes for a missing one.

The existing names keep their values, since callers build operation paths from them; the key move command uses the literal "MoveKey_FCURVE". The comment over the constants says they differ from the legacy names only by suffix, so it needs an exception for the new one. Whether Syncable methods need registering elsewhere still has to be checked, and a peer without this method probably cannot apply the operation. Tests should pin down unordered and duplicate indices, an untouched curve after a negative or too large index, and the empty array.

@@ -80,12 +80,13 @@
 
         /// <summary>
         /// Operation names for the AnimX curve methods; they differ from the legacy names only by
-        /// the _FCURVE suffix.
+        /// the _FCURVE suffix, except REMOVE_MULTIPLE_KEYS_FCURVE, which has no legacy counterpart.
         /// </summary>
         public const string MOVE_KEY_FCURVE = "MoveKey_FCURVE";
         public const string MOVE_MULTIPLE_KEYS_FCURVE = "MoveMultipleKeys_FCURVE";
         public const string ADD_KEY_FCURVE = "AddKey_FCURVE";
         public const string REMOVE_KEY_FCURVE = "RemoveKey_FCURVE";
+        public const string REMOVE_MULTIPLE_KEYS_FCURVE = "RemoveMultipleKeys_FCURVE";
         public const string CLEAR_AND_ADD_KEY_FCURVE = "ClearAndAddKey_FCURVE";
         public const string CLEAR_AND_ADD_KEYS_FCURVE = "ClearAndAddKeys_FCURVE";
         public const string ADD_CURVE_FCURVE = "AddCurve_FCURVE";
@@ -735,6 +736,38 @@
         }
 
         /// <summary>
+        /// Removes several keys at once; indices refer to the curve as it is before the call, and
+        /// one bad index throws and leaves the whole curve untouched.
+        /// </summary>
+        [Syncable(REMOVE_MULTIPLE_KEYS_FCURVE)]
+        public void RemoveMultipleKeys_FCURVE(string curvePath, int[] keyIndices)
+        {
+            FloatCurve curve = baseFCurves.GetBaseCurve(curvePath) as FloatCurve;
+            if (curve == null)
+            {
+                return;
+            }
+
+            // The set drops duplicates, so an index listed twice removes only one key.
+            SortedSet<int> indices = new SortedSet<int>(keyIndices);
+            if (indices.Count > 0 && (indices.Min < 0 || indices.Max >= curve.keyCount))
+            {
+                throw new InvalidOperationException($"[RemoveMult] Key indices from {indices.Min} to {indices.Max} are out of curve {curvePath} keys {curve.keyCount}");
+            }
+
+            // Highest index first, so the indices still to be removed do not shift.
+            foreach (int index in indices.Reverse())
+            {
+                curve.RemoveKeyAt(index);
+            }
+
+            curve.SetDirty();
+
+            if (baseFCurves is AnimXCurveCollection animCurveCollection)
+                animCurveCollection.RequestTimeRangeUpdate();
+        }
+
+        /// <summary>
         /// Same checks as MoveKey_FCURVE: a missing curve returns silently and a bad index throws.
         /// </summary>
         [Syncable(REMOVE_KEY_FCURVE)]
